The IPv6 filtering conversion from V77 builds a complete V23 filtering object on its way to V20, but a caller only ever gets the V20 result. Code that needs the IPv6 settings in V23 form, or wants to check that stage by itself, has to repeat the mapping.

Make the V23 form of the IPv6 filtering settings available on its own. Also make it possible to convert only the admission half or only the rejection half into an existing V23 setting. The existing V77 to V20 conversion must keep its signature and give the same results as today.

ConvertItem does two jobs in one body. It first maps IPv6Admission and IPv6Rejection from the V77 source onto a fresh V23 CIPFiltering object held in the local v2. It then passes v2 and the caller's dest to the V23 to V20 converter and returns what that gives. The first job is the part that belongs to this class, yet its result lives only in a local variable and is gone when the method returns.

So anyone who wants the V23 stage has no way to ask for it. They can take the V20 object, which has already been through another converter, or they can copy the flag assignments and the two range loops elsewhere. A copy of that mapping would have to be kept in step with this one by hand. It also means a test of the IPv6 mapping has to look at it through the V20 output, where a fault in either stage shows up in the same place.

The natural cut is just before the call to the V23 converter. I put the first job in a public ConvertItemToV23, which takes only the source and returns the new V23 object. ConvertItem then becomes a single return statement that passes ConvertItemToV23(source) and dest to the same converter as now. Its signature stays as it is, including the ref parameter, so existing calls compile unchanged.

Inside the first job, the admission and rejection settings do not depend on each other. Each has its own IsEnable flag and its own AddressRangeList, and all they share is the counter intCnt. I give each half its own public method, ConvertAdmission and ConvertRejection, with its own counter. ConvertItemToV23 creates the object and calls both, admission first, which keeps today's order of work. The loops themselves can stay exactly as they are, because I name the destination parameters adition and rejection, like the locals they replace.

I considered one shared helper for both loops, since they look alike. It would need a common type for the V77 admission and rejection settings and for the V23 CAdmission and CRejection, and I would have to check whether one exists. Passing the whole V77 CIPFiltering as source and only the matching V23 half as the destination relies on types this code already uses. I also considered having each half method return a new object, but ConvertItem reads Admission and Rejection from the constructed V23 object and never assigns them. Filling the object it is given keeps to that usage.

Take a source whose IPv6Admission is enabled with two ranges, and whose IPv6Rejection is disabled with no ranges. Today v2.Admission.IsEnable becomes true, two converted ranges are added in source order, v2.Rejection.IsEnable becomes false, and the rejection loop never runs because its bound is -1. Only the V20 object comes back. With the new code ConvertItemToV23 returns a V23 object with exactly those values, and ConvertItem hands an object built the same way to the same converter, so the V20 result is the same.

Filling a passed object has one consequence that a caller must know about. The loops call Add and never clear the list, so ConvertAdmission appends to whatever the destination already holds. If a caller runs the two-range source twice into one CAdmission whose list starts empty, the list ends with four ranges. ConvertItemToV23 avoids this, because it builds a new object on each call. I state the append behaviour in the parameter documentation rather than clear the list, since a caller may want to add to ranges it already has.

Null handling keeps its present form. A null source, IPv6Admission or IPv6Rejection still throws a NullReferenceException, and from ConvertItem it still does so before dest is passed on. The requirement becomes narrower for the half methods, though: ConvertAdmission never reads IPv6Rejection, and ConvertRejection never reads IPv6Admission. The existing comment names all three together, so it has to be divided between the two methods to remain true. The file header should also mention the new entry points.

Tests should pin the V23 stage directly: both flags, the number of ranges and their order, and an empty list on one side. One test should call ConvertAdmission alone and confirm that a rejection setting in the same V23 object is left untouched, with the mirror case for ConvertRejection. Another should check that two calls to ConvertItemToV23 return separate objects. Finally, ConvertItem should be compared with passing the ConvertItemToV23 result to the V23 converter by hand, using equivalent dest objects, so that the two routes cannot drift apart.

@@ -3,6 +3,8 @@
  * chain through V30. It copies the V77 IPv6Admission and IPv6Rejection settings straight into a
  * new V23 filtering object's Admission and Rejection, converting each range with ConvertList. It
  * then gives that V23 object and the caller's dest to the V23→V20 converter.
+ * ConvertItemToV23 returns the V23 object on its own. ConvertAdmission and ConvertRejection each
+ * convert one half of the setting into a V23 object that the caller supplies.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV77;
@@ -33,13 +35,36 @@
         /// <returns>変換先の情報</returns>
         public static v2_DataObject.Device.AdminSetting.Network.CIPFiltering ConvertItem(v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering source, ref v2_DataObject.Device.AdminSetting.Network.CIPFiltering dest)
 		{
-			int intCnt = 0;
+			// The V23 Admission and Rejection hold the IPv6 ranges, and the V20 result is made
+			// from them.
+			return V23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(ConvertItemToV23(source), ref dest);
+		}
+
+		/// <summary>
+		/// IPv6のIPフィルタリング情報をV23形式で作成する(V77→V23)
+		/// </summary>
+		/// <param name="source">変換元の情報</param>
+		/// <returns>変換先の情報(V23)</returns>
+		public static v2_DataObject_v2.Device.AdminSetting.Network.CIPFiltering ConvertItemToV23(v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering source)
+		{
 			// A new V23 object is built on each call. The code relies on its Admission and
 			// Rejection properties being non-null right after construction.
 			v2_DataObject_v2.Device.AdminSetting.Network.CIPFiltering v2 = new v2_DataObject_v2.Device.AdminSetting.Network.CIPFiltering();
-			v2_DataObject_v2.Device.AdminSetting.Network.Parameter.CAdmission adition = v2.Admission;
-			// source, IPv6Admission and IPv6Rejection must be non-null, or these accesses throw a
-			// NullReferenceException.
+			ConvertAdmission(source, v2.Admission);
+			ConvertRejection(source, v2.Rejection);
+			return v2;
+		}
+
+		/// <summary>
+		/// IPv6の許可設定をV23形式に変換する
+		/// </summary>
+		/// <param name="source">変換元の情報</param>
+		/// <param name="adition">変換先の許可設定(範囲は既存のリストの末尾に追加される)</param>
+		public static void ConvertAdmission(v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering source, v2_DataObject_v2.Device.AdminSetting.Network.Parameter.CAdmission adition)
+		{
+			int intCnt = 0;
+			// source and IPv6Admission must be non-null, or these accesses throw a
+			// NullReferenceException. IPv6Rejection is not read here.
 			adition.IsEnable = source.IPv6Admission.IsEnable;
 			// 範囲リストの最大個数指定がないのでCountのみ。
 			for (intCnt = 0; intCnt <= source.IPv6Admission.AddressRangeList.Count - 1; intCnt++) 
@@ -48,17 +73,24 @@
 				// leaves the V23 list as constructed.
 				adition.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[intCnt]));
 			}
-			v2_DataObject_v2.Device.AdminSetting.Network.Parameter.CRejection rejection = v2.Rejection;
+		}
+
+		/// <summary>
+		/// IPv6の拒否設定をV23形式に変換する
+		/// </summary>
+		/// <param name="source">変換元の情報</param>
+		/// <param name="rejection">変換先の拒否設定(範囲は既存のリストの末尾に追加される)</param>
+		public static void ConvertRejection(v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering source, v2_DataObject_v2.Device.AdminSetting.Network.Parameter.CRejection rejection)
+		{
+			int intCnt = 0;
 			// The rejection flag and ranges are copied the same way as the admission ones.
+			// source and IPv6Rejection must be non-null. IPv6Admission is not read here.
 			rejection.IsEnable = source.IPv6Rejection.IsEnable;
 			// 範囲リストの最大個数指定がないのでCountのみ。
 			for (intCnt = 0; intCnt <= source.IPv6Rejection.AddressRangeList.Count - 1; intCnt++) 
 			{
 				rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[intCnt]));
 			}
-			// The V23 Admission and Rejection now hold the IPv6 ranges, and the V20 result is made
-			// from them.
-			return V23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(v2, ref dest);
 		}
 
         /// <summary>
